The deck selection screen can be covered with the filter, but nothing on it takes the cover off again. Once covered, the filter panel stays active and opaque, so an owner that has to return the player to this screen has no supported way to do so. The owner also cannot tell when the cover has finished fading in, or whether the screen is covered at all.

Let the owner lift the cover with a fade, be told when either fade completes, and ask whether the cover is up. A fade interrupted by a newer one should not report completion. Existing calls that cover the screen must behave as they do now.

The filter has a one-way life today. OnInitialize sets the sprite's alpha to 0.01f, finds its parent panel and deactivates it. CoverWithFilter then activates that panel and starts a TweenAlpha towards 1.0f. That method offers no counterpart, so after one call the panel is active and the sprite ends fully opaque. An owner wanting the screen back would have to reach for filterPanelGO, which is protected.

The second gap is timing. CoverWithFilter returns void as soon as the tween has begun, and it ignores the tween that TweenAlpha.Begin hands back. The facade that owns this controller calls it with 1f, so anything it wants to do behind an opaque screen has to be timed separately against that same second. I want the controller to report the end of the fade, since it is the one that starts it.

The existing signature must survive. I could give CoverWithFilter an optional callback parameter, but the method is virtual, and changing its parameter list would break any subclass that overrides it. I therefore keep CoverWithFilter(float) and add an overload taking a required Action. The old form passes null to it, so a call with 1f still activates the panel first and then fades to 1.0f over one second, with nobody to notify.

Lifting is the mirror image, with one difference in order. The panel has to stay active while the sprite fades down, because a tween on an inactive object does not advance. Deactivation therefore belongs at the end of the fade, followed by the owner's callback. That way, when the callback runs, the panel is already inactive and the screen is in the condition OnInitialize leaves the filter in: alpha 0.01 and the panel off. Both places should share one constant for that resting alpha, so they cannot drift apart.

The case that shapes the design is an interrupted fade. Suppose the owner covers with 1f and lifts with 0.2f half a second later. TweenAlpha.Begin probably reuses the tween component already on the sprite, so a completion handler attached for the cover could fire when the lift ends. If each fade simply added its own lambda, the cover's callback would run at the moment the screen is uncovered, which is exactly wrong.

I avoid that by holding a single pending callback in a field and attaching one fixed handler, OnFilterFadeFinished. Starting a fade overwrites the field, so the earlier callback is dropped and only the newest fade reports. SetOnFinished suits this better than adding handlers, because it replaces what the tween holds. In the example, the cover's callback never runs, the sprite fades down from whatever alpha it had reached, and after 0.2 seconds the panel goes inactive and the lift's callback runs.

The reverse interruption works for the same reason. If a cover starts while a lift is still fading, the pending action that would have deactivated the panel is replaced, so the panel stays active and the sprite goes back up to 1.0f. Without that replacement, the older lift could switch the panel off under the new cover, and the screen would be exposed when the owner believes it is hidden.

The handler clears the field before it invokes what it took from it. That matters when a callback itself starts a new fade, for instance an owner that covers, swaps something and lifts straight from the completion callback. If the clearing came afterwards, it would erase the callback the new fade had just stored, and the panel would never be deactivated. Taking the value, clearing, then calling keeps the two fades separate.

A duration of zero needs its own path. As far as I know, NGUI applies a zero-length tween immediately and disables it, so its finish event would not arrive. For a duration of zero or less, I call the handler directly after TweenAlpha.Begin, which means the callback runs before the method returns. If some version of the library did raise the event as well, the field would already be empty and the second call would do nothing, so a double report is ruled out either way.

Lifting a cover that is not there should also be harmless. With the panel inactive a tween would never run, and an owner waiting on the callback would wait forever. So UncoverFilter checks the panel first and invokes the callback at once if there is nothing to lift. The same check is useful to the owner, so I expose it as a read-only property. It is true from the start of a cover until a lift has completed, including while either fade is running, and false before OnInitialize has found the panel.

I considered making the back key ignore presses while the cover is up, but I leave that out. An owner that covers the screen today and never lifts it would then leave the player with no way out, and that is a policy for the owner to decide now that it can ask about the cover. Nor do I touch the navigation buttons: lifting the filter only removes the cover, and the screen underneath keeps the state it was in.

A test should pin down a few sequences. Covering with 1f must leave the panel active and the sprite at 1.0f, and the callback form must report exactly once at the end. Covering and then lifting must end with the panel inactive, alpha at 0.01 and the lift's callback run after the deactivation. Covering, lifting midway and waiting must run only the lift's callback. Lifting an uncovered screen and using a zero duration must both report before returning, and a lift started from inside a cover's callback must still finish by switching the panel off.

@@ -5,7 +5,8 @@
  * changes CurrentState runs OnChangeState, which shows at most one sub-view and sets the four
  * navigation buttons for that state. Button taps either change state or are passed to the owner
  * through the public events. A subclass fills the protected fields in its own Initialize and then
- * calls OnInitialize, and it overrides the empty display, hide and deck-part coroutines.
+ * calls OnInitialize, and it overrides the empty display, hide and deck-part coroutines. The owner
+ * can also cover the screen with a filter, lift it again, and be told when either fade ends.
  */
 namespace Landetix.GameComponent.WorldMap
 {
@@ -60,6 +61,15 @@
     [SerializeField]
     protected DeckNameController deckNameController;
     protected GameObject filterPanelGO;
+    /// <summary>
+    /// Alpha of the filter sprite while the screen is not covered.
+    /// </summary>
+    protected const float FilterHiddenAlpha = 0.01f;
+    /// <summary>
+    /// What to run when the current filter fade ends. Only the newest fade is kept here, so a fade
+    /// that is interrupted by another one never reports.
+    /// </summary>
+    protected Action filterFadeCallback;
     protected RewardDetail.RewardDetailController rewardDetailController;
     protected EnemyUnitsDetail.EnemyUnitsDetailController enemyUnitsDetailController;
     protected HelperListView helperListView;
@@ -120,6 +130,11 @@
     /// snapping.
     /// </summary>
     public virtual bool IsDeckSnapping { get { return false; } }
+    /// <summary>
+    /// True from the start of CoverWithFilter until UncoverFilter has finished, including while
+    /// either fade is running.
+    /// </summary>
+    public virtual bool IsCoveredWithFilter { get { return this.filterPanelGO != null && this.filterPanelGO.activeSelf; } }
 
     /// <summary>
     /// Both overloads do nothing here. A subclass overrides the one that matches its deck select
@@ -188,7 +203,7 @@
             .TryProgress(TutorialProcess.TutorialFlowTrigger.SelectHelper);
         }
       };
-      (this.filterSpriteGO.GetComponent<UISprite>()).alpha = 0.01f;
+      (this.filterSpriteGO.GetComponent<UISprite>()).alpha = FilterHiddenAlpha;
       // The filter panel is the sprite's parent, and it stays inactive until CoverWithFilter
       // activates it.
       this.filterPanelGO = this.filterSpriteGO.transform.parent.gameObject;
@@ -292,13 +307,41 @@
     }
 
     /// <summary>
-    /// Activates the filter panel and fades its sprite from its current alpha (0.01 after
-    /// OnInitialize) to fully opaque over duration seconds.
+    /// Activates the filter panel and fades its sprite from its current alpha (FilterHiddenAlpha
+    /// after OnInitialize) to fully opaque over duration seconds.
     /// </summary>
     public virtual void CoverWithFilter(float duration)
     {
+      this.CoverWithFilter(duration, null);
+    }
+
+    /// <summary>
+    /// Same as above, and invokes the callback once the filter is fully opaque. The callback is
+    /// dropped if another filter fade starts first.
+    /// </summary>
+    public virtual void CoverWithFilter(float duration, Action callback)
+    {
       this.filterPanelGO.SetActive(true);
-      TweenAlpha.Begin(this.filterSpriteGO, duration, 1.0f);
+      this.FadeFilter(1.0f, duration, callback);
+    }
+
+    /// <summary>
+    /// Fades the filter out over duration seconds, deactivates its panel and then invokes the
+    /// callback. If the screen is not covered, the callback is invoked at once.
+    /// </summary>
+    public virtual void UncoverFilter(float duration, Action callback = null)
+    {
+      if(!this.IsCoveredWithFilter)
+      {
+        if(callback != null) callback();
+        return;
+      }
+      // The panel must stay active during the fade, because the tween does not run on an inactive
+      // object.
+      this.FadeFilter(FilterHiddenAlpha, duration, () => {
+        this.filterPanelGO.SetActive(false);
+        if(callback != null) callback();
+      });
     }
 
     /// <summary>
@@ -559,6 +602,32 @@
     }
 
     /// <summary>
+    /// Starts a filter fade and makes callback the only one waiting for a filter fade to end.
+    /// </summary>
+    protected virtual void FadeFilter(float alpha, float duration, Action callback)
+    {
+      this.filterFadeCallback = callback;
+      var tween = TweenAlpha.Begin(this.filterSpriteGO, duration, alpha);
+      if(duration <= 0f)
+      {
+        // A zero-length tween is applied at once and does not report its end.
+        this.OnFilterFadeFinished();
+        return;
+      }
+      tween.SetOnFinished(this.OnFilterFadeFinished);
+    }
+
+    /// <summary>
+    /// Clears the field before the call, so the callback may start another filter fade.
+    /// </summary>
+    protected virtual void OnFilterFadeFinished()
+    {
+      var callback = this.filterFadeCallback;
+      this.filterFadeCallback = null;
+      if(callback != null) callback();
+    }
+
+    /// <summary>
     /// The base does not animate display, hide or the deck parts, and DeckSelectionController
     /// supplies these coroutines.
     /// </summary>
